When the formation HUD starts up, placeholder children that are not properly named "Portrait N" are mishandled. A non-numeric ending silently takes over slot 0 of its group, a very short name stops setup with an exception, and a number outside the group can land in the other group or off the table. Only children named "Portrait 0" to "Portrait 3" should claim a slot. Any other child should be left alone with a warning that names it, and a slot left without a placeholder should be reported by index, so scene mistakes are easy to find.

The setup loops in Awake mean to skip a child whose name does not parse: they start slot at -1, call int.TryParse, and treat -1 as failure. That check does not work for its main case. TryParse writes 0 to its out argument when parsing fails, so the -1 is gone by the time it is compared. The "Parsing error" branch runs only when the text really reads as -1. Every other unparsable name carries on as slot 0 and is stored as though it were the first placeholder.

The likeliest way to meet this is duplicating an object in the editor, which can yield a name such as "Portrait 1 (1)". Under the present lines nine characters are removed, "1 (1)" fails to parse, slot becomes 0, and in the left group the duplicate is written to _portraitObjects[0]. If it comes after "Portrait 0" in child order, it replaces the right object without a word. In the right group the same name ends up at index 4. With the new check the name is refused, a warning quotes it, and whatever "Portrait 0" stored stays there.

Two more inputs go wrong in the same few lines. A decorative child called "Glow" has four characters, so name.Remove(0, 9) throws ArgumentOutOfRangeException and Awake stops partway, before the agents are created. A number outside the group is the other: "Portrait 5" on the left is written to index 5, which belongs to the right group, and "Portrait -2" on the right becomes index 2, which belongs to the left. "Portrait 4" on the right gives index 8, past the end of an eight-entry list, and throws. Under the new lines all four are skipped with a warning.

The smallest repair would be to test the return value of TryParse in both loops. That cures the slot 0 takeover but leaves the short name and the range untouched, and each loop would then need three conditions written twice. One shared helper that decides whether a child is a placeholder keeps the rule in one place. It works with the number inside the group, before any offset, so the same bound of 0 to GROUP_SIZE - 1 suits both sides and the right loop can go on adding GROUP_SIZE itself. Merging the two loops entirely is tempting, but it is a larger rearrangement than this problem calls for.

The prefix check is stricter than what happens now. Today any nine leading characters are dropped unseen, so "Portrait_2" happens to work, and it will stop working. I accept that, because "Portrait N" is the naming the code spells out, and guessing at near misses is how a stray child gets a slot in the first place. The scene still has to be checked for such names; the warning passes the child as context, so a missed one is easy to locate. I compare ordinally so that culture plays no part. A skipped child also no longer has its tweens played in reverse, which is right for something that is not a placeholder.

Refusing a child can leave its intended slot empty, though with a name like "Portrait 1 (1)" the old code left that slot empty too, since the object went to slot 0 instead. The agent loop then passes a null parent to GameUtil.AssignChildParent, and what that does with null still has to be checked. I log an error with the slot index just before the agent is built and otherwise leave the flow as it is. Dropping the slot would be worse: the card code treats eight formations as the cap, so the HUD is expected to offer all eight.

Two children with exactly the same valid name still resolve to the later one. That is an ambiguity between two well-formed names, not a malformed one, so I leave it.

A test should build both groups with correct names plus a "Portrait 1 (1)" placed last, and check that slots 0 and 4 still hold their own "Portrait 0". It should also cover "Glow", "Portrait 4" and "Portrait -2" on each side, expecting a warning and no exception, and a group lacking "Portrait 3", expecting the error to name index 3 or 7. Correctly named children should fill the same indices as before.

@@ -156,18 +156,13 @@
         for (int i = 0; i < pH.transform.childCount; ++i)
         {
             Transform child = pH.GetChild(i);
-            string name = child.name;
-            // Strips the "Portrait " prefix so the rest parses as the slot number within the
-            // group.
-            name = name.Remove(0, "Portrait ".Length);
-            int slot = -1;
-            int.TryParse(name, out slot);
-            if (slot == -1)
-            {
-                Debug.Log("Parsing error");
+            int slot;
+            if (!TryGetPlaceholderSlot(child, out slot))
+            {
                 continue;
             }
 
+            // The number is 0 to GROUP_SIZE - 1 here, so the left group keeps to its own slots.
             _portraitObjects[slot] = child.gameObject;
             // Plays the placeholder's tweens in reverse, the same direction DisablePortraitHUD
             // uses for a freed slot.
@@ -180,18 +175,14 @@
         for (int i = 0; i < pH.transform.childCount; ++i)
         {
             Transform child = pH.GetChild(i);
-            string name = child.name;
-            name = name.Remove(0, "Portrait ".Length);
-            int slot = -1;
-            int.TryParse(name, out slot);
-            if (slot == -1)
-            {
-                Debug.Log("Parsing error");
+            int slot;
+            if (!TryGetPlaceholderSlot(child, out slot))
+            {
                 continue;
             }
 
             // Right-group numbers are offset by GROUP_SIZE; for example, "Portrait 2" under the
-            // right group lands in slot 6.
+            // right group lands in slot 6. The number is 0 to GROUP_SIZE - 1 before the offset.
             _portraitObjects[slot + GROUP_SIZE] = child.gameObject;
             PlayAllUITweeners(_portraitObjects[slot + GROUP_SIZE], false);
         }
@@ -202,10 +193,16 @@
         rfaceButtons.SetButtonVisibility(false);
 
         // Creates one agent per slot. Each portrait is parented under the placeholder at the same
-        // index and renamed to that index. This needs every placeholder to have been found above.
+        // index and renamed to that index. This needs every placeholder to have been found above,
+        // so a slot without one is reported first.
         _agents = new List<FormationPortraitHUDAgent>(MAX_FORMATION);
         for (int i = 0; i < MAX_FORMATION; ++i)
         {
+            if (_portraitObjects[i] == null)
+            {
+                Debug.LogError("No placeholder found for portrait slot " + i);
+            }
+
             FormationPortraitHUDAgent fpha = new FormationPortraitHUDAgent(i);
             _agents.Add(fpha);
             GameUtil.AssignChildParent(fpha.TheTopLeftUnitConfig.gameObject, _portraitObjects[i]);
@@ -214,6 +211,28 @@
             fpha.TheTopLeftUnitConfig.transform.localPosition = Vector3.zero;
             fpha.TheTopLeftUnitConfig.transform.name = i.ToString();
         }
+    }
+
+    /// <summary>
+    /// Reads the slot number within a group from a placeholder named "Portrait N". Returns false
+    /// and logs a warning when the name has another form or N is not in 0 to GROUP_SIZE - 1.
+    /// </summary>
+    private static bool TryGetPlaceholderSlot(Transform child, out int slot)
+    {
+        const string prefix = "Portrait ";
+        string childName = child.name;
+
+        slot = -1;
+        if (childName.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(childName.Substring(prefix.Length), out slot)
+            && slot >= 0 && slot < GROUP_SIZE)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Skipping \"" + childName + "\": expected \"" + prefix
+            + "N\" with N from 0 to " + (GROUP_SIZE - 1), child);
+        return false;
     }
 
     // Use this for initialization
